The table layout panel can only size its columns in an alternating pattern: even columns share one width and odd columns the other. A grid with one narrow or wide column among several cannot be described without setting widths on single cells. Callers should be able to give any column, or a run of neighbouring columns, its own width, and clear it again. Such a width wins over the alternating ones, combines with the label/input style classes, and survives a grid reset. Equal-width sizing should leave those columns alone. Panels that set no such width must render exactly as today.

The column markup in Render knows two modes. If LabelCellWidth or InputCellWidth is set, it writes a colgroup in which even column indexes take the first width and odd ones the second, and an unset width gives a bare col. Otherwise, if LableInputStyle is on, it writes one col per column with a numbered class. If neither applies, there is no colgroup at all.

That fits a panel made of label and input pairs, but it ties column 0 to columns 2 and 4, and column 1 to columns 3 and 5. Panels here are not always a single pair: one query panel is built with 6 columns and 4 rows, for instance. There is no way to say that only the last input should be wider. The remaining route is the Width in a cell's layout option, which belongs to one cell rather than to the column.

What is missing is a width addressed by column index. I add SetColumnWidth, taking left, right and a Unit. The range follows the same convention as the column arguments of Add, where a call such as Add(0, 1, i, i + 1, ...) fills the first column only, so right is exclusive. Someone who already places controls on this grid has no second convention to learn, and a run of equal columns takes one call.

I considered a public array of widths, one per column, set as a property. It would have to agree in length with the column count, and that count comes from the map, whose dimensions can be recomputed by a subclass. A sparse dictionary keyed by index avoids the question: columns nobody mentions simply have no entry, and the existing rules decide for them.

For the same reason SetColumnWidth must not look at Map to check the upper bound. The map is built on first access, so touching it from a setter could fix the dimensions before a subclass is ready. DFPanel overrides ReComputeDimension and calls ResetRecordMap, so this is a practical concern. An index beyond the last column is therefore accepted and never reached when the cols are written.

A negative index or an empty range is different, because it can never mean anything whatever the grid size turns out to be. I reject those with PCheck.Assert and report both values in the message. Passing Unit.Empty removes the entry, which gives callers a way back to the alternating width or to no width, without a second method.

The widths live in their own field, not in the RecordMap. ResetRecordMap drops the placed records, but a column's width is a setting of the panel, like LabelCellWidth, and should not vanish when the contents are laid out again. I say so in the comment on ResetRecordMap, since someone reading that the next access starts empty could otherwise assume that the widths go too.

With a third source of column markup, a third branch in Render would duplicate the loop once more, and it would also make the modes exclusive. I want them to combine: a panel using the numbered classes should be able to fix one column and keep the class on it. So I move the colgroup into RenderColGroup, which works out for each column an optional class and an optional width and writes one col from the two.

The order of precedence stays simple. The column's own width comes first; if there is none and either alternating width is set, the index parity picks LabelCellWidth or InputCellWidth as now. The class appears only when neither alternating width is set, so the condition documented on LableInputStyle remains true, and I extend that comment to say that a column's own width goes on the same col.

Take a 6-column panel with LabelCellWidth at 80px and InputCellWidth unset. The present lines write a col with style width:80px for indexes 0, 2 and 4 and a bare col for 1, 3 and 5. After a call to SetColumnWidth(5, 6, ...) with 200px, the first five cols are the same and the sixth becomes a col with width:200px. Without that call, the new loop produces the same six tags, down to the quoting and the space before the closing slash.

Equal-width mode needs attention as well. In the first row every anchor cell gets a width attribute of 100 / Map.Cols percent, using integer division. With 3 columns that is 33% on each cell. If column 0 is set to 120px, the col would say 120px while its first cell still said 33%, and the two would compete in the browser's table layout.

So a first-row cell gets its percentage only if none of the columns it covers has its own width. In the 3-column example the cell in column 0 has no width attribute, and the cells in columns 1 and 2 keep 33%. I do not redistribute the rest to 50% each: the fixed width may be in pixels, which cannot be subtracted from a percentage, and the two remaining columns are still asked for equal shares. A cell spanning columns 0 and 1 also goes without, because one percentage cannot describe a fixed column and a free one together.

A width in a cell's own layout option is still written as a style on that cell. It is the most specific thing a caller can say, so I leave it alone; if it disagrees with the column, the browser settles it, as it already does between such a cell and an alternating column width today.

A test should first pin the unchanged output: alternating widths with one side unset, numbered classes alone, and no colgroup when nothing is set. Then it should cover an own width overriding an alternating one, an own width beside a numbered class, clearing with Unit.Empty, survival across ResetRecordMap, an index past the last column leaving no extra col, rejection of a range like (2, 2), and the equal-width case with both a single cell and a spanning cell over a sized column.

@@ -5,9 +5,11 @@
  * first access with sizes from ReComputeDimension, which subclasses may override, and
  * ResetRecordMap discards it so that the next access starts empty. Render walks the map row by
  * row: one td per anchor cell with span and option styles, a blank td for each empty cell, nothing
- * for covered ones.
+ * for covered ones. SetColumnWidth gives columns widths of their own; they are kept apart from the
+ * map, so ResetRecordMap does not discard them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +38,11 @@
 		/// </summary>
 		private RecordMap mMap;
 
+		/// <summary>
+		/// 单独指定的列宽度，以列号为键；没有单独指定宽度的列不在其中
+		/// </summary>
+		private readonly Dictionary<int, Unit> mColumnWidths = new Dictionary<int, Unit>();
+
 		#region CustomProperties
 
 		/// <summary>
@@ -93,6 +100,7 @@
         /// <summary>
         /// Takes effect only when neither LabelCellWidth nor InputCellWidth is set: Render then
         /// writes one col per column with the classes tablelayoutcol1, tablelayoutcol2 and so on.
+        /// A width given by SetColumnWidth is written on the same col, next to the class.
         /// </summary>
         public bool LableInputStyle = false;
 
@@ -260,8 +268,51 @@
 		#endregion
 
 		/// <summary>
+		/// 单独指定若干列的宽度，优先于LabelCellWidth与InputCellWidth
+		/// </summary>
+		/// <param name="left">从哪一列开始</param>
+		/// <param name="right">到第几列为止（不包含该列）</param>
+		/// <param name="width">宽度，Unit.Empty表示取消单独指定的宽度</param>
+		public void SetColumnWidth(int left, int right, Unit width)
+		{
+			Forks.Utils.PCheck.Assert(left >= 0 && right > left, "列范围({0}, {1})无效", left, right);
+			// The upper bound is not checked against Map.Cols: reading Map here would build the
+			// grid and fix its dimensions too early. Columns beyond the grid are never rendered.
+			for (int col = left; col < right; col++)
+			{
+				if (width == Unit.Empty)
+					mColumnWidths.Remove(col);
+				else
+					mColumnWidths[col] = width;
+			}
+		}
+
+		/// <summary>
+		/// 获取单独指定的列宽度，没有指定时返回Unit.Empty
+		/// </summary>
+		private Unit GetColumnWidth(int col)
+		{
+			Unit width;
+			return mColumnWidths.TryGetValue(col, out width) ? width : Unit.Empty;
+		}
+
+		/// <summary>
+		/// 从left列开始的colSpan列中，是否有单独指定了宽度的列
+		/// </summary>
+		private bool HasColumnWidth(int left, int colSpan)
+		{
+			for (int col = left; col < left + colSpan; col++)
+			{
+				if (mColumnWidths.ContainsKey(col))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The next Map access then builds an empty grid, so records must be added again; controls
-		/// already in the child collection are not removed here.
+		/// already in the child collection are not removed here. Widths given by SetColumnWidth
+		/// are kept.
 		/// </summary>
 		internal void ResetRecordMap()
 		{
@@ -352,6 +403,37 @@
 		#region 输出HTML
 
 		/// <summary>
+		/// 输出各列的宽度与样式类，没有任何列设置时不输出
+		/// </summary>
+		/// <param name="writer"></param>
+		private void RenderColGroup(HtmlTextWriter writer)
+		{
+			bool alternate = LabelCellWidth != Unit.Empty || InputCellWidth != Unit.Empty;
+			bool addClass = !alternate && LableInputStyle;
+			if (!alternate && !addClass && mColumnWidths.Count == 0)
+				return;
+
+			writer.RenderBeginTag("colgroup");
+			for (int i = 0; i < Map.Cols; i++)
+			{
+				// A column's own width comes first. Otherwise explicit widths alternate by column:
+				// even indexes take LabelCellWidth and odd ones InputCellWidth. A column with
+				// neither width nor class gives a bare col.
+				Unit width = GetColumnWidth(i);
+				if (width == Unit.Empty && alternate)
+					width = (i % 2 == 0 ? LabelCellWidth : InputCellWidth);
+
+				string col = "<col";
+				if (addClass)
+					col += " class='tablelayoutcol" + (i + 1).ToString() + "'";
+				if (width != Unit.Empty)
+					col += " style='width:" + width.ToString() + "'";
+				writer.Write(col + " />");
+			}
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
 		/// 执行呈现
 		/// </summary>
 		/// <param name="writer"></param>
@@ -381,34 +463,7 @@
 
 
 			bool addWidth = (mFlags & TableLayoutFlags.EqualWidth) != 0;
-			// Explicit widths alternate by column: even indexes take LabelCellWidth and odd ones
-			// InputCellWidth, and an unset width gives a bare col.
-			if (LabelCellWidth != Unit.Empty || InputCellWidth != Unit.Empty)
-			{
-				writer.RenderBeginTag("colgroup");
-				for (int i = 0; i < Map.Cols; i++)
-				{
-					Unit width = (i % 2 == 0 ? LabelCellWidth : InputCellWidth);
-					if (width != Unit.Empty)
-					{
-						writer.Write("<col style='width:" + width.ToString() + "' />");
-					}
-					else
-					{
-						writer.Write("<col />");
-					}
-				}
-				writer.RenderEndTag();
-			}
-            else if (LableInputStyle)
-            {
-                writer.RenderBeginTag("colgroup");
-				for (int i = 1; i <= Map.Cols; i++)
-				{
-                    writer.Write("<col class='tablelayoutcol" + i.ToString() + "' />");
-				}
-                writer.RenderEndTag();
-            }
+			RenderColGroup(writer);
 
 			for (int y = 0; y < Map.Rows; y++)
 			{
@@ -435,8 +490,9 @@
 							writer.AddAttribute(HtmlTextWriterAttribute.Colspan, record.ColSpan.ToString());
 						// Only first-row cells get a width. Math.Min(1, ColSpan) is 1 for any
 						// anchor because Add asserts right > left, so with 3 columns each such
-						// cell gets 100 / 3 * 1 = 33% in integer arithmetic.
-						if (addWidth && y == 0)
+						// cell gets 100 / 3 * 1 = 33% in integer arithmetic. A cell covering a
+						// column with a width of its own gets none, as the two would compete.
+						if (addWidth && y == 0 && !HasColumnWidth(x, record.ColSpan))
 							writer.AddAttribute(HtmlTextWriterAttribute.Width, (100 / Map.Cols * Math.Min(1, record.ColSpan)) + "%");
 						if (record.RowSpan > 1)
 							writer.AddAttribute(HtmlTextWriterAttribute.Rowspan, record.RowSpan.ToString());
